When a test helper in the shared test environment fails, the message rarely says what went wrong. A control name that does not exist gives an index-out-of-range error. A control without a context menu, or a handler that does not match its event arguments, gives a null reference. An assert that fails inside a raised handler arrives wrapped in a reflection exception. A timed-out wait says only that a condition was false. A missing stub tool surfaces as a null argument from path handling. Each failure should name what was looked for, where, and why it failed.

TestEnv is the single place every UI and rule test goes through to reach the engine, the form and its controls. When it fails, the failure shows up first in a test that has nothing to do with it. Then it has to be traced back to the helper by reading a stack trace, so the helpers should fail with messages that make sense on their own.

Find<T> indexes straight into the array returned by Controls.Find. A misspelled name gives IndexOutOfRangeException with "Index was outside the bounds of the array.", and the comment even records that. A control of the wrong type gives an InvalidCastException that names two runtime types but not the control. I check the length first and throw an ArgumentException naming the control and the root's Name, which for the main form is probably "FormMain". Then I use as T and throw an InvalidCastException naming the control, the root, the actual type and the wanted type. The success path still returns the first match, and the comment is rewritten because it now describes the old exception.

MenuItem reads owner.ContextMenuStrip without a check, so a control with no menu fails with a NullReferenceException. When the text is wrong it throws ArgumentException(text), whose message is only the text that was not found. I keep ArgumentException for the not-found case but make the message name the owner and list the item texts that do exist. That catches a case or spelling difference like "Uncheck all" against "Uncheck All" immediately. The missing menu becomes an InvalidOperationException naming the control. Collecting the texts needs a List<string>, so System.Collections.Generic joins the imports.

PumpUntil ends with a bare Assert.True(done()). After a 30-second wait that fails, the test shows "Assert.True() Failure" with no sign of what was awaited. I add an optional description parameter and pass a message that gives the description, or "(unnamed)" when none is given, and the seconds actually spent. The parameter is optional, so existing calls like PumpUntil(() => bar.Value >= 50) compile unchanged, and the condition and the limit stay as they are. I considered rethrowing with a custom exception instead of asserting, but Assert.True is already the form the helper uses, and with a user message it stays an xunit failure.

Raise is where the reflection hurts most. When GetMethod finds nothing, for example because the args type does not match the handler's parameter, the chained Invoke throws a NullReferenceException. When the handler itself throws, including an assert failing inside an event the test raised, MethodInfo.Invoke wraps it in TargetInvocationException. The real cause then sits one level down. I split the lookup from the call and throw a MissingMethodException naming the control type, the method and the args type. I wrap Invoke in a catch that rethrows the inner exception through ExceptionDispatchInfo so its own stack trace survives. That needs System.Runtime.ExceptionServices. Simply throwing e.InnerException would lose the original trace, which is the part worth keeping.

FindStub walks up from the base directory until stubs/DownloadTool exists. If it never does, GetDirectoryName returns null at the root. The next Path.Combine then throws an ArgumentNullException about a parameter named path1, which says nothing about a missing stub. I stop the loop when dir becomes null and throw a FileNotFoundException whose message names the directory the search began in. Its FileName is the relative stub path. The trailing separator on BaseDirectory only makes the first step repeat the same directory, as it does today, so the walk is unchanged when the stub exists.

ConfigPath is built in a field initializer that chains GetMethod, Invoke and a cast. If the private method on CommonSettings is renamed, GetMethod returns null and the initializer fails with a NullReferenceException. I move it into a private helper placed next to FindStub. The helper throws MissingMethodException with the class and method name, and unwraps a TargetInvocationException the same way Raise does. It also rejects a null or empty result. The static constructor would otherwise save nothing and later call File.Delete on that path during domain unload, where an exception is easy to miss. The field stays a public static readonly string with the same value, so RuleTests reading TestEnv.ConfigPath see no difference. The doc comment about initializers running in order before the constructor body is still true.

One thing does not change, and I want to be clear about it. FindStub and the config path helper both run during type initialization, so anything they throw still reaches the test as a TypeInitializationException. The gain is that its InnerException now carries a readable cause instead of a null reference or a null argument. Every later use of TestEnv in the run then fails with the same wrapped exception, which is the runtime's behaviour and not something the helper can change.

I looked for a single shared fail helper, but the failures are of different kinds. A missing argument, a wrong type, a missing method, a missing file and a timeout each have a standard exception type that a reader will recognise. Keeping those types also means no test that might expect, say, an ArgumentException from MenuItem sees a different type.

Callers passing correct names, texts and argument types get exactly what they get today. Find returns the same control, MenuItem the same item and Raise invokes the same method. PumpUntil returns after the same condition, and ConfigPath and Stub hold the same strings. Only the failure paths change, in exception type where the old one was a reflection or indexing accident, and in message everywhere.

A test worth having would call Find<ComboBox> with an unknown name and assert that an ArgumentException is thrown whose message contains that name. Another would call MenuItem with a wrong text and check that the message lists an existing item such as "Remove". A third would call Raise with an args type the method does not take, for example "OnDragDrop" with EventArgs.Empty, and expect MissingMethodException instead of NullReferenceException. The Raise rethrow is easiest to pin down with a handler known to throw, asserting that the exception caught is that exception and not a TargetInvocationException.

@@ -7,8 +7,10 @@
  * share this engine and one settings file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DownloadToolGUI.Model;
@@ -29,8 +31,7 @@
         /// ready when it uses them.
         /// </summary>
         public static readonly string Stub = FindStub();
-        public static readonly string ConfigPath = (string)typeof(CommonSettings)
-            .GetMethod("GetCommonSettingsFilePath", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        public static readonly string ConfigPath = FindConfigPath();
 
         /// <summary>
         /// Runs once, before the first use of any TestEnv member, which is why Reset and the args
@@ -76,31 +77,53 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches all nested controls and takes the first match; no match throws
-            // IndexOutOfRangeException.
-            return (T)root.Controls.Find(name, true)[0];
+            // Searches all nested controls and takes the first match; a missing name or a control
+            // of another type fails with a message naming both the control and the root.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException(string.Format("No control named '{0}' under '{1}'.",
+                    name, root.Name), "name");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("Control '{0}' under '{1}' is a {2}, not a {3}.",
+                    name, root.Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
 
         public static ToolStripItem MenuItem(Control owner, string text)
         {
-            foreach (ToolStripItem item in owner.ContextMenuStrip.Items)
+            ContextMenuStrip menu = owner.ContextMenuStrip;
+            if (menu == null)
+            {
+                throw new InvalidOperationException(string.Format("Control '{0}' has no context menu.", owner.Name));
+            }
+            List<string> texts = new List<string>();
+            foreach (ToolStripItem item in menu.Items)
             {
                 if (item.Text == text) return item;
-            }
-            throw new ArgumentException(text);
-        }
-
-        public static void PumpUntil(Func<bool> done)
+                texts.Add("'" + item.Text + "'");
+            }
+            throw new ArgumentException(string.Format("Control '{0}' has no menu item '{1}'; its items are {2}.",
+                owner.Name, text, string.Join(", ", texts)), "text");
+        }
+
+        public static void PumpUntil(Func<bool> done, string what = null)
         {
             // A 30-second limit, with messages pumped every 10 ms; the final assert fails the test
-            // if the condition never became true.
-            DateTime end = DateTime.Now.AddSeconds(30);
+            // if the condition never became true, saying what was awaited and for how long.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(30);
             while (!done() && DateTime.Now < end)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+            Assert.True(done(), string.Format("Condition {0} was not met within {1:F1} seconds.",
+                what ?? "(unnamed)", (DateTime.Now - start).TotalSeconds));
         }
 
         /// <summary>
@@ -109,9 +132,23 @@
         public static void Raise(Control control, string method, EventArgs args)
         {
             // The method is looked up by the runtime type of args, so that type must match the
-            // method's parameter.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                new[] { args.GetType() }, null).Invoke(control, new object[] { args });
+            // method's parameter; a mismatch fails with a message naming both.
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null,
+                new[] { args.GetType() }, null);
+            if (handler == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no protected {1}({2}).",
+                    control.GetType().Name, method, args.GetType().Name));
+            }
+            try
+            {
+                handler.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the handler threw, such as a failed assert, with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static FormMain ShowMain()
@@ -126,14 +163,47 @@
 
         private static string FindStub()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the base directory; if no stubs/DownloadTool is found,
-            // GetDirectoryName eventually returns null at the root and Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "stubs", "DownloadTool")))
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            // Walks up from the base directory; reaching the root without finding
+            // stubs/DownloadTool fails with a message naming where the search began.
+            while (dir != null && !File.Exists(Path.Combine(dir, "stubs", "DownloadTool")))
             {
                 dir = Path.GetDirectoryName(dir);
             }
+            if (dir == null)
+            {
+                throw new FileNotFoundException(string.Format(
+                    "stubs/DownloadTool was not found in {0} or any directory above it.", start),
+                    Path.Combine("stubs", "DownloadTool"));
+            }
             return Path.Combine(dir, "stubs", "DownloadTool");
+        }
+
+        private static string FindConfigPath()
+        {
+            MethodInfo method = typeof(CommonSettings).GetMethod("GetCommonSettingsFilePath",
+                BindingFlags.NonPublic | BindingFlags.Static);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(CommonSettings).FullName, "GetCommonSettingsFilePath");
+            }
+            string path;
+            try
+            {
+                path = (string)method.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidOperationException(
+                    "GetCommonSettingsFilePath returned no path, so the settings file cannot be saved and restored.");
+            }
+            return path;
         }
     }
 }
